Loading a color is all-or-nothing today. Every channel must be a whole number from 0 to 255, or the read throws. Files that were edited by hand or produced by other tools often hold values such as "255.0", "127.5", "300" or "-4", and one such value makes the whole scene fail to load. Reading should be forgiving in that case. Fractional values should round to the nearest whole step, and values outside the byte range should be pinned to 0 or 255. Text that is not a number at all must still be rejected. Writing must not change.

At present `ReadXMLData` walks the attributes of the current element and matches each name, in upper case, against R, G, B and A. For each match it stores `byte.Parse(reader.Value)` in the channel field. `byte.Parse` is strict. A decimal point gives a `FormatException`, and anything below 0 or above 255 gives an `OverflowException`. Neither is caught here, so a single stray channel aborts the read. The settings and vertex loaders probably abort with it, since they return false or propagate whatever `ReadXMLData` does.

The format the class writes itself is never a problem. `WriteXMLData` emits `_r.ToString()` and the like, so the values are always integers from 0 to 255. The weak spot is data that did not come from this writer. A color exported as "255.0" or scaled by some tool to "256" is plainly meant to be a color. Refusing the whole file over it is harsher than it needs to be. The class is also the single place where the channel text becomes a byte, so it is the natural place to relax that rule.

I want one private static helper that turns the attribute text into a byte, and the four `case` branches call it instead of `byte.Parse`. The helper parses with `double.Parse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts integers, decimals and exponent notation the same way under every current culture, which also removes the quiet culture dependence of the parameterless `byte.Parse`. Anything at or below `byte.MinValue` maps to 0 and anything at or above `byte.MaxValue` maps to 255. Everything in between is rounded with `Math.Round` and `MidpointRounding.AwayFromZero`, so 126.5 becomes 127 rather than the banker's 128/126 split. The result is then cast. I need `using System;` for `Math`, `MidpointRounding` and `FormatException`, and `using System.Globalization;` for the number style and culture.

I considered catching the exceptions around `byte.Parse` and falling back, or reading as `int` and clamping. Catching hides garbage input, and the task explicitly wants non-numbers to keep failing. An `int` parse still rejects "255.0". Parsing as `double` covers both gaps with one call. `double.Parse` still throws `FormatException` for text like "red" or an empty string, so that behaviour stays as it is.

There is one trap in going through `double`. The invariant culture accepts "NaN" and "Infinity". Infinity is harmless, because the comparisons clamp it to 0 or 255. NaN fails every comparison and `Math.Round` keeps it NaN, so casting it to byte would give an unspecified value. I therefore check `double.IsNaN` explicitly and throw a `FormatException` naming the offending text. That matches the kind of exception a bad value raised before.

Some examples. With the present lines, `r="200" g="255.0" b="300" a="-4"` throws on "255.0" when it reaches G, so the color never loads. With the new helper, R becomes 200, G becomes 255, B becomes 255 and A becomes 0. An attribute `g="127.5"` gives 128, and `g="12.4"` gives 12. Plain integers from 0 to 255 give exactly the same byte as `byte.Parse` did, so every file this program writes reads back unchanged. The "missing channel keeps its current value" rule is untouched, because the helper only runs when the attribute is present.

The doc comment on `ReadXMLData` has to describe the new tolerance next to the existing note about missing channels. The helper gets its own comment stating the rounding and clamping rules. `WriteXMLData`, the skipping of child content after the attributes, and the return values all stay as they are.

A test should cover several things. It should round-trip a few written colors and get identical bytes back. It should read "255.0", "127.5", "300", "-4" and "1e3" and expect 255, 128, 255, 0 and 255. It should confirm that "abc" and "NaN" still throw `FormatException`. It should also read an element carrying only `g` and check that the other channels keep their prior values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DeleDCE.Core.SceneObjects
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Read <see cref="Color"/> from a given <see cref="XmlReader"/>. A missing channel keeps its
-        /// current value.
+        /// current value. Channel values with a fractional part are rounded to the nearest whole
+        /// number and values outside 0-255 are clamped to that range; non-numeric text still throws.
         /// </summary>
         /// <param name="reader"><see cref="XmlReader"/> to load from.</param>
         /// <returns><see cref="bool"/></returns>
@@ -95,16 +98,16 @@
                 switch (myAttributeName)
                 {
                     case "R":
-                        _r = byte.Parse(reader.Value);
+                        _r = ParseChannel(reader.Value);
                         break;
                     case "G":
-                        _g = byte.Parse(reader.Value);
+                        _g = ParseChannel(reader.Value);
                         break;
                     case "B":
-                        _b = byte.Parse(reader.Value);
+                        _b = ParseChannel(reader.Value);
                         break;
                     case "A":
-                        _a = byte.Parse(reader.Value);
+                        _a = ParseChannel(reader.Value);
                         break;
                 }
             }
@@ -116,6 +119,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Convert the text of one channel attribute into a <see cref="byte"/>. Decimal values are
+        /// rounded to the nearest whole number (halves away from zero) and values outside 0-255 are
+        /// clamped to that range.
+        /// </summary>
+        /// <param name="text"><see cref="string"/> attribute value.</param>
+        /// <returns><see cref="byte"/></returns>
+        private static byte ParseChannel(string text)
+        {
+            double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value))
+            {
+                throw new FormatException("Color channel value is not a number: " + text);
+            }
+            if (value <= byte.MinValue) return byte.MinValue;
+            if (value >= byte.MaxValue) return byte.MaxValue;
+            return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
